When a location is loaded again, a placed monster that the saved dungeon state records as dead only has its morphing suppressed. Its object stays active in the scene, and there is no way to ask for anything else. For some placements a leftover unmorphed actor is wrong: the spot should simply be empty once the monster has been killed.

Let a designer choose, per placed monster in the inspector, that it is gone from the location when its death is on record. This must also work for monsters placed with morphing switched off. Existing placements must behave as they do now.

Today a recorded death has exactly one effect. During injection DeadActorMorphingPreventionHack looks up the actor's state by its UniqueId and, if it is Dead, sets DoNotMorph to true. OnAwake then gives the MinionController its monster data and skips AddComponentAndMorph. Nothing here deactivates the object, so as far as this component is concerned the actor stays in the scene in its unmorphed form.

The cause is that the death is folded straight into DoNotMorph. By the time OnAwake runs, a true value can mean either that the designer never wanted morphing or that the actor died earlier, and the two cannot be told apart. Hiding whenever DoNotMorph is true would therefore make living monsters disappear from placements that merely switch morphing off. I need to remember the death separately, in a private _recordedDead field, and leave DoNotMorph with the meaning it has.

There is a second obstacle. The lookup only runs when MorphNeeded returns true, that is when DoNotMorph is false. For a monster placed with DoNotMorph ticked, the saved state is never read at all, so a hide option bolted onto the end of the present method would silently do nothing there. The early exit has to become narrower: skip the lookup only when morphing is already off and hiding is not requested. That also keeps the old path for such placements exactly as it is, with no call to GetDungeonState, which matters in case that call creates an entry for a location it has not met.

For the setting itself I choose a public bool, HideWhenDead, next to DoNotMorph. An enum of dead-actor modes would be the other natural shape, but there are only two behaviours to pick from, and a checkbox matches how this component is already configured. Scenes and prefabs saved before the field exists come up with false, so every existing placement keeps leaving its dead actor unmorphed.

Take a monster with DoNotMorph false whose saved state is Dead. Under the present lines DoNotMorph becomes true, the morph is skipped and the object remains active. Under the new lines with HideWhenDead false the result is the same. With HideWhenDead true, _recordedDead is true as well, DoNotMorph still becomes true, the morph is skipped, and the MinionController's GameObject ends up inactive.

Now take one with DoNotMorph true in the inspector, also recorded Dead. At present MorphNeeded gives false and the record is ignored. With HideWhenDead true the new condition lets the lookup through, and the object is deactivated. If the same monster has no entry in ActorStates, TryGetValue returns false, _recordedDead stays false and it remains active. An object without a UniqueId also counts as alive, so ticking the option there has no effect; that is the right outcome, since there is no key under which a death could be found.

The hiding belongs in OnAwake and not in the injection method, because SetMonster should still run first. MonsterTypeId is read from SingleMonster components by the code that builds an enemy pack from a dialog, and neither that field nor the monster data should depend on whether the actor is visible. I deactivate MinionController.gameObject, because the MinionController field is public and can be assigned by hand, and the object it sits on is the monster. Usually that is this very object, since MinionController itself checks for a SingleMonster beside it. Destroying it would be harsher: a dialog that still holds a reference to the actor would probably break, whereas an inactive object remains safe to query.

Two things still have to be checked. The approach relies on injection happening before Awake, but DoNotMorph already depends on the same order, so it is no new assumption. I also want to be sure that no dialog or pack code reactivates its actors on load, since that would bring a hidden one back. The method name stops fitting once it does more than prevent morphing, so it becomes ApplyRecordedDeath, with the lookup split out as IsRecordedDead; the method is private, so no caller is affected. The header comment needs a sentence on the option too.

A test should pin the combinations: dead with the option off stays active and unmorphed, dead with it on is inactive whether or not DoNotMorph was ticked, and a living, unrecorded or UniqueId-less actor with it on stays active and morphs as its own DoNotMorph value says. It is also worth asserting that the saved state is not consulted when DoNotMorph is true and HideWhenDead is false.

@@ -3,6 +3,8 @@
  * it to a MinionController; unless DoNotMorph is set or the data has no prefab, it then morphs
  * into that monster through MorphToAnotherMonster. During injection it checks the saved dungeon
  * state and sets DoNotMorph for actors recorded as dead, which OnAwake checks before morphing.
+ * With HideWhenDead set, OnAwake also deactivates the GameObject of the MinionController of such
+ * an actor.
  */
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
@@ -24,9 +26,13 @@
     public MonsterTypeId MonsterTypeId;
     public TurnedState TurnedState;
     public bool DoNotMorph;
+    // Off: an actor recorded as dead stays in the location, unmorphed. On: it is deactivated.
+    public bool HideWhenDead;
 
     private EnemyPackController _enemyPack;
     private HeroController _hero;
+    // Kept apart from DoNotMorph, which can also be set in the inspector for a living monster.
+    private bool _recordedDead;
 
     [Inject]
     private void Construct(EnemyPackController enemyPack, HeroController hero,
@@ -35,7 +41,7 @@
     {
       _hero = hero;
       _enemyPack = enemyPack;
-      DeadActorMorphingPreventionHack(location, progressService);
+      ApplyRecordedDeath(location, progressService);
     }
 
     protected override void OnAwake()
@@ -50,29 +56,35 @@
 
       if (!DoNotMorph && monster.Prefab != null)
         MorphToAnotherMonster.AddComponentAndMorph(MinionController, MonsterTypeId, gameObject.name);
+
+      // Comes last, so that a hidden MinionController still has its monster data.
+      if (HideWhenDead && _recordedDead)
+        MinionController.gameObject.SetActive(false);
     }
 
-    private void DeadActorMorphingPreventionHack(LocationContainer location, IProgressService progressService)
+    private void ApplyRecordedDeath(LocationContainer location, IProgressService progressService)
     {
-      bool MorphNeeded()
-      {
-        return !DoNotMorph;
-      }
+      // With morphing already off and hiding not requested, the saved state makes no difference.
+      if (DoNotMorph && !HideWhenDead)
+        return;
 
-      if (MorphNeeded())
-      {
-        var uniqueId = GetComponent<UniqueId>();
-        // An object without a UniqueId has no saved actor state, so it keeps its inspector value.
-        if (!uniqueId)
-          return;
+      _recordedDead = IsRecordedDead(location, progressService);
+      if (_recordedDead)
+        DoNotMorph = true;
+    }
 
-        var dungeonState = progressService.Progress.DungeonData.GetDungeonState(location.LocationName);
+    private bool IsRecordedDead(LocationContainer location, IProgressService progressService)
+    {
+      var uniqueId = GetComponent<UniqueId>();
+      // An object without a UniqueId has no saved actor state, so it counts as alive.
+      if (!uniqueId)
+        return false;
 
-        // A missing entry, or any state other than Dead, leaves DoNotMorph unchanged.
-        if (dungeonState.ActorStates.TryGetValue(uniqueId.Id, out DialogActorState actorState)
-            && actorState == DialogActorState.Dead)
-          DoNotMorph = true;
-      }
+      var dungeonState = progressService.Progress.DungeonData.GetDungeonState(location.LocationName);
+
+      // A missing entry, or any state other than Dead, counts as alive.
+      return dungeonState.ActorStates.TryGetValue(uniqueId.Id, out DialogActorState actorState)
+             && actorState == DialogActorState.Dead;
     }
   }
 }
